A challenge keeps separate counts of wins, draws and losses, but cannot say how many games they cover or what share was won. Let a challenge report both, including sensibly before any game has counted, so screens need not redo the arithmetic.

Challenge holds its running tally as three public long fields, wins, draws and losses, and offers nothing derived from them. Anyone who wants the number of games behind the tally, or the share of them that was won, has to add and divide in their own code. That arithmetic has two easy mistakes in it. All three fields are long, so a plain division truncates, and a fresh challenge has nothing to divide by. The second case is routine: ChallengeManager creates a new challenge with 0, 0, 0.

I put both answers next to the fields as read-only properties, gamesPlayed and winRate. Storing them in the constructor would be the other obvious route, but the three counts are public and assignable, so a stored total could drift from them as soon as someone changed one. Computing on each read avoids that, and the constructor signature stays as it is, so existing calls still compile. A draw counts as a game but not as a win. Giving it half a point would be a scoring rule, and nothing here suggests one.

With 3 wins, 1 draw and 2 losses, today a caller only has the three numbers, and writing wins / (wins + draws + losses) gives 0, because 3 / 6 is integer division. With the properties, gamesPlayed is 6 and winRate is 0.5, since wins is cast to double before dividing. With 0, 0, 0 the same hand-written expression throws DivideByZeroException, while gamesPlayed is 0 and winRate returns 0. A screen that wants to tell "no games yet" from "never won" can check gamesPlayed.

A rematch is built from the previous challenge's counts, so both values then describe the whole run of games, not just the newest one, which suits a running tally. A test should pin down the mixed case, the empty tally, a tally of draws only, and that raising wins after construction moves both values. The opening comment describes what the class holds, so it should also say that these two are computed, not stored.

@@ -2,7 +2,8 @@
  * Holds one challenge between the local player and an opponent as plain data: challenge, board and
  * reward ids, a status, a running tally of wins, draws and losses, and the opponent's details in
  * the nested User type. The constructor fills every field except modificationDate, which stays 0
- * unless assigned later. User.ToProfile turns the opponent into a Profile.
+ * unless assigned later. gamesPlayed and winRate are computed from the tally and never stored.
+ * User.ToProfile turns the opponent into a Profile.
  */
 using UnityEngine;
 
@@ -22,6 +23,25 @@
     public long wins;
     public long draws;
     public long losses;
+
+    /// <summary>
+    /// Number of games in the running tally. Computed on each read, so it follows later changes to
+    /// wins, draws and losses.
+    /// </summary>
+    public long gamesPlayed
+    {
+      get { return wins + draws + losses; }
+    }
+
+    /// <summary>
+    /// Share of the tally that was won, from 0 to 1. A draw counts as a game but not as a win.
+    /// 0 when no game has been counted yet.
+    /// </summary>
+    public double winRate
+    {
+      get { return gamesPlayed == 0 ? 0 : (double)wins / gamesPlayed; }
+    }
+
     /// <summary>
     /// The private setter means only the constructor assigns this, unlike the public fields above.
     /// </summary>
